The configuration round-trip tests only check host reassignment from one side. The 1.9.13 test shows that cameras and scripts are handed to ServerInfo.HostID. Nothing states outright that a newer stored version leaves the other host in place. Nothing checks that reading back leaves the source configuration untouched, or that Clone carries the hosts over. The host the builder picks is hidden inside the builder, so tests cannot name it. Tests should be able to get that host and pin down both sides of the version rule, plus the copy.

The shared builder creates a fresh ServerConfiguration whose ServerInfo.HostID is one new Guid. It points both cameras and the "Night" script at a second Guid, held in a local called otherHost. That local never leaves the builder. The header comment explains why the builder is shaped this way: only the version differs between the two round-trip tests, so a change to the hosts can be tied to the older stored version. The tests only use half of that design, though.

In the 1.9.13 test, every restored camera's MainHostID and every restored script's HostID must equal ServerInfo.HostID. That is the positive side of the rule. The 2.5 test only compares the camera and script lists with Assert.Equal, which uses each element type's own equality. I am not sure that Camera's or CameraScript's equality includes MainHostID or HostID. If it does not, a deserializer that rewrote hosts for every version would still pass. The negative side of the rule is then unproven, even though the header says the tests are built to show it.

Two smaller gaps come from the same hidden value. The 1.9.13 test never confirms that the rewrite touched only the restored object. Serializing and then reading back should not reach into the source configuration, but nothing checks it. SortCloneAndSearch checks that Clone copies names and nested action lists deeply. It says nothing about hosts, so a Clone that dropped or reset MainHostID would go unnoticed if equality skipped that field.

All three gaps need the same thing: the tests must know the host the builder used. So the option I want is for the builder to hand that host back. I will add an overload that takes an out Guid. The builder assigns it where it now declares the local, and the object initializers keep using it unchanged. The existing one-argument builder stays and just calls the new overload. No test that doesn't care about the host has to change.

I considered an input parameter instead, so the caller supplies the other host. That works, but every caller would have to invent a Guid, and the rule "cameras point somewhere other than ServerInfo.HostID" would move out of the builder into each test. An out parameter keeps that rule in one place. I also avoid the C# 7 out-var and discard forms. The file shows no sign of its language version, so the overload declares a plain local and passes it by out. The calling tests do the same. The lambdas inside Assert.All capture that ordinary local, not an out parameter, which the compiler would reject.

With the host available, the 2.5 test gets two Assert.All checks. Every restored camera's MainHostID and every restored script's HostID must equal the builder's other host. Take an example where ServerInfo.HostID is some Guid A and the other host is Guid B. Today, a restore that rewrote B to A would pass this test if Camera equality ignored the host. With the new lines it fails, because A is not B. A correct restore leaves B, and both the old and the new checks pass.

In the 1.9.13 test I add three things after the existing host assertions. First, an Assert.NotEqual between ServerInfo.HostID and the other host. This guards the test itself: if the builder ever used the same Guid for both, the rewrite check would pass with nothing rewritten. Second, Assert.All over the source configuration's cameras and scripts, still expecting the other host. For A and B as above, the restored cameras must carry A, and the original cameras must still carry B. Third, a comparison of camera IDs in order between the source and the restored list, so that rewriting hosts loses or reorders no camera. The 2.5 test already relies on the list order surviving, since Assert.Equal compares element by element. Asking the same of the old version is not a new assumption about order.

The existing assertion that the source lacks AlarmJournal stays where it is. The new source-side checks sit next to it and follow the same idea: a property of the restored object must come from reading back, not from the object that was written. I keep the comment style of short sentences above each assertion, and I mention the hosts in the header comment. Its description of the builder would otherwise be incomplete, since the builder now also hands the host back.

In SortCloneAndSearch, the builder call becomes the overload with the out host. Before renaming the copy's camera and clearing its script's actions, I assert that every copied camera still points at the other host, and that the copied script's HostID does too. This test still passes a 2.5 version, so there is no reason for any host to change. A Clone that rebuilt cameras from names alone, or reset hosts to ServerInfo.HostID, now fails here. Before, it failed only if it happened to break list equality.

I consider the edge cases. Assert.All over an empty list passes trivially. The builder always adds two cameras and one script, and the 2.5 test's list equality implies the restored lists are just as long, so the new checks really run on elements. In the 1.9.13 test, the ID comparison also catches a restore that returned fewer cameras, which Assert.All alone would miss. The Guids are new in every call, so tests still share no state. The out host belongs to the single configuration it came with.

Nothing outside the test file changes. Kernel, ServerConfiguration and the model types are used exactly as before. The serialized form is untouched, and only the private builder gains an overload. What the new checks pin down: a newer stored version keeps foreign hosts, an older one rewrites only the restored copy and keeps every camera, and Clone carries hosts over. Each of these fails for a concrete, plausible defect, and none depends on how the model types define equality.

@@ -2,9 +2,10 @@
  * Round-trips a ServerConfiguration through Kernel's byte serialization and its XML conversion,
  * and exercises Sort, Clone and SearchByObjectId on it. Each test builds its own configuration
  * with the shared builder, so the tests share no state. The builder gives the cameras and the
- * script a host other than ServerInfo.HostID. Only the version passed in differs between the two
- * round-trip tests, so the reassignment of hosts and roles can be tied to the older stored
- * version.
+ * script a host other than ServerInfo.HostID and hands that host back to the tests that ask for
+ * it. Only the version passed in differs between the two round-trip tests, so the reassignment
+ * of hosts and roles can be tied to the older stored version, and the newer version is checked
+ * to leave the hosts alone.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,18 @@
 		/// </summary>
 		private static ServerConfiguration Configuration( Version serverVersion )
 		{
+			Guid otherHost;
+			return Configuration( serverVersion, out otherHost );
+		}
+
+		/// <summary>
+		/// As above, and also hands back the host that both cameras and the script point at, so
+		/// a test can tell whether that host survived a round trip or a copy.
+		/// </summary>
+		private static ServerConfiguration Configuration( Version serverVersion, out Guid otherHost )
+		{
 			var configuration = new ServerConfiguration { ServerInfo = { HostID = Guid.NewGuid(), Version = serverVersion } };
-			var otherHost = Guid.NewGuid();
+			otherHost = Guid.NewGuid();
 			// Both cameras and the script point at otherHost, not at ServerInfo.HostID, so any
 			// rewrite to the server's own host shows after deserializing. Yard is added before
 			// Gate so that Sort has something to reorder.
@@ -43,7 +54,8 @@
 		[Fact]
 		public void ConfigurationReadsBackFromItsBytes()
 		{
-			var configuration = Configuration( new Version( 2, 5, 0, 0 ) );
+			Guid otherHost;
+			var configuration = Configuration( new Version( 2, 5, 0, 0 ), out otherHost );
 
 			// Assert.Equal compares the lists element by element, using each element type's own
 			// equality.
@@ -53,6 +65,11 @@
 			Assert.Equal( configuration.CameraScripts, restored.CameraScripts );
 			Assert.Equal( configuration.PasswordPolicies, restored.PasswordPolicies );
 			Assert.Equal( configuration.ServerInfo.HostID, restored.ServerInfo.HostID );
+			// A server new enough to store hosts keeps them: the cameras and the script still
+			// point at the other host, not at ServerInfo.HostID. This does not rest on the
+			// element types' equality covering the host.
+			Assert.All( restored.Cameras, camera => Assert.Equal( otherHost, camera.MainHostID ) );
+			Assert.All( restored.CameraScripts, script => Assert.Equal( otherHost, script.HostID ) );
 			// Empty lists left out of the bytes come back empty, not null.
 			Assert.Empty( restored.Schedules );
 			Assert.Empty( restored.ExternalActionDescs );
@@ -63,7 +80,8 @@
 		[Fact]
 		public void DataFromServersWithoutHostsIsGivenToThisServer()
 		{
-			var configuration = Configuration( new Version( 1, 9, 13, 0 ) );
+			Guid otherHost;
+			var configuration = Configuration( new Version( 1, 9, 13, 0 ), out otherHost );
 
 			// This is the same round trip as above, but with 1.9.13 stored as the version. Every
 			// camera's MainHostID and every script's HostID are expected to come back as
@@ -73,6 +91,14 @@
 			var host = configuration.ServerInfo.HostID;
 			Assert.All( restored.Cameras, camera => Assert.Equal( host, camera.MainHostID ) );
 			Assert.All( restored.CameraScripts, script => Assert.Equal( host, script.HostID ) );
+			// The builder put the cameras and the script elsewhere, so the hosts really changed.
+			Assert.NotEqual( host, otherHost );
+			// Reading back rewrites the restored copy only; the source still points at the other
+			// host.
+			Assert.All( configuration.Cameras, camera => Assert.Equal( otherHost, camera.MainHostID ) );
+			Assert.All( configuration.CameraScripts, script => Assert.Equal( otherHost, script.HostID ) );
+			// No camera is lost or reordered while the hosts are rewritten.
+			Assert.Equal( configuration.Cameras.Select( c => c.ID ), restored.Cameras.Select( c => c.ID ) );
 			// Rights saved before the analytics roles existed get them.
 			Assert.True( restored.UserActualRights.GetRole( SecurityRole.AlarmJournal ) );
 			// The source object lacks the role, so the role is granted while reading back, not by
@@ -83,7 +109,8 @@
 		[Fact]
 		public void SortCloneAndSearch()
 		{
-			var configuration = Configuration( new Version( 2, 5, 0, 0 ) );
+			Guid otherHost;
+			var configuration = Configuration( new Version( 2, 5, 0, 0 ), out otherHost );
 			configuration.PasswordPolicies.Add( new PasswordPolicy { ID = Guid.NewGuid(), Name = "Basic" } );
 
 			// Sorting is by name. Yard, Gate becomes Gate, Yard, and Strict, Basic becomes Basic,
@@ -97,6 +124,9 @@
 			var copy = (ServerConfiguration) configuration.Clone();
 			Assert.Equal( configuration.Cameras, copy.Cameras );
 			Assert.NotSame( configuration.Cameras[ 0 ], copy.Cameras[ 0 ] );
+			// The copy keeps the hosts as they are; nothing moves them to ServerInfo.HostID.
+			Assert.All( copy.Cameras, camera => Assert.Equal( otherHost, camera.MainHostID ) );
+			Assert.Equal( otherHost, copy.CameraScripts[ 0 ].HostID );
 			copy.Cameras[ 0 ].Name = "Renamed";
 			copy.CameraScripts[ 0 ].Actions.Clear();
 			Assert.Equal( "Gate", configuration.Cameras[ 0 ].Name );
